The ambient bed under each biome is always synthesised. Hum, air and pool water can be replaced by dropping a recording into the Sounds folder, but nobody can do that for a bed.

Let a file named ambient_ plus a biome id, such as ambient_L0.ogg or ambient_HOME_loop.wav, take the place of that biome's bed once it has loaded. Letter case should not matter, and L0D must not be mistaken for L0. A recorded bed should peak no higher than a synthesised one, so biome volumes still fit. Such files count as sounds, not music. Without a recording, everything sounds as it does today.

AmbientFactory.Get is the only way a biome gets its bed, and it has one source: it checks its cache, and on a miss it calls AmbientSynth.Synthesize and builds a clip from the result. No step asks whether a recording exists. HumLibrary, meanwhile, already turns files into loops, but only for a fixed set of kinds that each land in a static field. The two halves of the feature exist and simply never meet.

The smallest join is to let HumLibrary load beds as one more kind and let Get consult them first. Loading, the _loop convention, the crossfade and the levelling are all there already, and a second loader beside them would only repeat that and drift over time. Biomes ask for their bed through a delegate that calls Get with an id, so a change inside Get reaches all of them without touching any biome definition.

The beds need a different container from the other recordings. One static field per biome would mean eight more fields and eight more branches in Load. A dictionary keyed by biome id, called Beds, fits better, because Get already receives exactly that key. Load gains an optional bed id next to the kind, so the existing call for the other recordings keeps its form.

The order inside Get matters. Loading is asynchronous, so a biome may well ask for its bed before the recording is ready. In that case it receives the synthesised clip, and that clip goes into the cache. If Get looked in the cache first, the recording would then be ignored for the rest of the process. I therefore look in Beds before the cache, so the next request after loading gets the recording.

That leaves a small window in which a source already playing the synthesised bed goes on playing it until something asks again. I accept that. Blocking startup on audio decoding would be worse, and returning null meanwhile would give silence where there is sound today. Whether the player asks again on each biome change is probably so, but it still has to be checked, since it decides how soon a recording is heard.

Matching the file name is where this could easily go wrong. The buzz and air tests in MediaLocator compare prefixes, and copying that approach would make ambient_L0D.ogg match a search for ambient_L0. The darker variant could then play in the classic level, depending on the order in which the files are listed. So I compare the whole id: drop the extension, drop the ambient_ prefix, drop a trailing _loop if there is one, and require the remainder to equal a known id.

Two inputs show the effect. For ambient_L0D_loop.ogg the remainder is L0D, so the file serves L0D and nothing else. For ambient_home.wav the remainder is home, which matches HOME without regard to case, and the method returns the spelling from the list. That last step is needed because the dictionary compares keys exactly and callers pass HOME. Under the present lines neither file passes IsBuzzOrAir, since neither begins with one of its three prefixes.

A full match needs a list of the ids. I could call Synthesize and test for null, but that would render an entire bed just to check a name, once for every candidate file. Instead AmbientSynth gets a short Ids array. The cost is that a new biome must be entered in two places, and the comment on the array says so. Forgetting it does no harm to the synthesised bed; only the recording for that biome would go unrecognised.

IsBuzzOrAir has to accept the new names as well, because it is the test that selects the Sounds folder. Without that, a folder holding nothing but bed recordings would never be found. The music code also uses it to exclude files, so bed recordings stay out of the music too, which is what we want. A track that happens to be called ambient_off.mp3 would now count as a bed, but requiring a full known id keeps such collisions rare.

Level needs some thought. Synthesised beds are normalised so their loudest sample sits at 0.65, while MakeLoop lets recordings reach 0.95. Biome volumes such as 0.25 for L0 are presumably chosen against the former. I turn the cap into a parameter of MakeLoop: beds pass AmbientSynth.Peak, and every other kind passes the 0.95 it has now.

Take a recording with rms 0.05 and peak 0.5. The loudness target asks for a gain of 4. With the present cap the limit is 0.95 divided by 0.5, which is 1.9, and the peak ends at 0.95. With the bed cap the limit is 0.65 divided by 0.5, which is 1.3, so the peak ends at 0.65 and the rms at 0.065. For a hum or water file the result stays 1.9. A steadier recording, with rms 0.1 and peak 0.2, gets a gain of 2 under either cap, because there the loudness target is the smaller of the two.

Several smaller cases follow from the existing rules. If two files name the same biome, the first one Directory.GetFiles returns is loaded, as with the other kinds. A bed without _loop shorter than 6 seconds is dropped by the length check, and a _loop file needs only 1 second; in both cases Beds gets no entry, so the synthesised bed remains. A file that fails to load ends the same way. Load treats any extension that is neither mp3 nor wav as Ogg Vorbis, so for beds I also require a known audio extension, which keeps a stray text file from being queued.

The new clips go through Plugin.Keep like the other recordings, which probably protects them from an asset sweep between scenes. They get their own name prefix, so a recorded and a synthesised bed for the same biome can be told apart in a profiler. The log line that announces a recording names the biome id, which gives whoever adds a file a simple way to confirm it was picked up.

The name matching is plain string work and the easiest part to pin down. A test should expect L0 from ambient_L0.ogg, L0D from ambient_L0D_loop.ogg, HOME from ambient_home.wav, and null from ambient_.ogg, ambient_L0.txt and ambient_XYZ.ogg. Beyond that, it should ask Get for L0 before and after an entry appears in Beds and see the answer change from the synthesised clip to the recorded one. An unknown id must still give null, and the three existing prefixes must still be accepted by IsBuzzOrAir.

@@ -15,9 +15,16 @@
     internal static class AmbientSynth
     {
         /// <summary>
-        /// Every bed is normalised so its loudest sample lands on this value.
+        /// Every synthesised bed is normalised so its loudest sample lands on this value. Recorded beds
+        /// are capped at it, so both kinds fit the same biome volume.
         /// </summary>
         public const float Peak = 0.65f;
+
+        /// <summary>
+        /// Every id Synthesize has a bed for. Recorded beds are matched against this list, so a new biome
+        /// must be added here as well as to Synthesize.
+        /// </summary>
+        public static readonly string[] Ids = { "L0", "L0D", "OFF", "CON", "TIL", "WRH", "HAL", "HOME" };
 
         /// <summary>
         /// Unknown ids return null, which AmbientFactory.Get passes on unchanged.
@@ -177,10 +184,14 @@
         /// </summary>
         private static readonly Dictionary<string, AudioClip> cache = new();
 
-        /// <summary>The synthesized bed for a biome id, or null for an unknown id.</summary>
+        /// <summary>The bed for a biome id: the recorded one if it has loaded, otherwise the synthesized one.
+        /// Null for an unknown id.</summary>
         public static AudioClip Get(string biomeId)
         {
             if (biomeId == null) return null;
+            // Checked before the cache: a recording can finish loading after the synthesised bed was
+            // already requested and cached, and should still take over from then on.
+            if (HumLibrary.Beds.TryGetValue(biomeId, out var recorded)) return recorded;
             if (cache.TryGetValue(biomeId, out var cached)) return cached;
             var data = AmbientSynth.Synthesize(biomeId);
             if (data == null) return null;
@@ -194,9 +205,16 @@
         }
     }
 
-    /// <summary>Loads recorded hum, air and water files from a folder and turns each into a seamless mono loop.</summary>
+    /// <summary>Loads recorded hum, air, water and biome bed files from a folder and turns each into a seamless
+    /// mono loop.</summary>
     internal static class HumLibrary
     {
+        /// <summary>
+        /// Recorded biome beds (ambient_ plus a biome id), keyed by the ids in AmbientSynth.Ids. A biome
+        /// has no entry until its recording has loaded, or at all if there is none.
+        /// </summary>
+        public static readonly Dictionary<string, AudioClip> Beds = new();
+
         /// <summary>Recorded fluorescent buzz loop (fluorescent_buzz*), or null.</summary>
         public static AudioClip Clip;
 
@@ -248,9 +266,21 @@
                         runner.StartCoroutine(Load(file, kind));
                         break;
                     }
-        }
-
-        private static System.Collections.IEnumerator Load(string file, Kind kind)
+
+            // Biome beds are matched by their full id instead of a prefix, because "L0" is also the
+            // start of "L0D". As above, only the first file for each biome is loaded.
+            var queued = new HashSet<string>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var bedId = MediaLocator.BedId(Path.GetFileName(file));
+                if (bedId != null && queued.Add(bedId))
+                    runner.StartCoroutine(Load(file, Kind.Bed, bedId));
+            }
+        }
+
+        /// <summary>Loads one file and stores its loop. bedId is the biome id for Kind.Bed and null for every
+        /// other kind.</summary>
+        private static System.Collections.IEnumerator Load(string file, Kind kind, string bedId = null)
         {
             var ext = Path.GetExtension(file).ToLowerInvariant();
             // Any extension other than .mp3 or .wav is treated as Ogg Vorbis.
@@ -270,24 +300,29 @@
             // A recording without _loop must be longer than the 2 s crossfade; 6 s leaves at least
             // 4 s of loop. A _loop file only needs 1 s.
             if (clip == null || clip.length < (looped ? 1f : 6f)) yield break;
-            var name = kind == Kind.Pool ? "BR_PoolWater" : kind == Kind.Air ? "BR_HomeAir"
+            var name = kind == Kind.Bed ? "BR_AmbientRec_" + bedId
+                     : kind == Kind.Pool ? "BR_PoolWater" : kind == Kind.Air ? "BR_HomeAir"
                      : kind == Kind.BuzzL0 ? "BR_FluorescentBuzzL0"
                      : kind == Kind.BuzzOff ? "BR_OfficeHum" : "BR_FluorescentBuzz";
+            // A bed plays at a biome volume chosen for the synthesised beds, so it shares their peak.
+            var peakCap = kind == Kind.Bed ? AmbientSynth.Peak : 0.95f;
             // a *_loop file is already exactly one cycle, so it is used without a crossfade
-            var looped_clip = Plugin.Keep(MakeLoop(clip, name, looped ? 0f : Crossfade));
-            // The fields are filled whenever each coroutine finishes, so readers see null until
-            // the load completes.
-            if (kind == Kind.Pool) PoolWater = looped_clip;
+            var looped_clip = Plugin.Keep(MakeLoop(clip, name, looped ? 0f : Crossfade, peakCap));
+            // The fields are filled whenever each coroutine finishes, so readers see null (or no
+            // entry in Beds) until the load completes.
+            if (kind == Kind.Bed) Beds[bedId] = looped_clip;
+            else if (kind == Kind.Pool) PoolWater = looped_clip;
             else if (kind == Kind.Air) Air = looped_clip;
             else if (kind == Kind.BuzzL0) ClipL0 = looped_clip;
             else if (kind == Kind.BuzzOff) ClipOff = looped_clip;
             else Clip = looped_clip;
-            Plugin.Log.LogInfo($"Hum: using recorded {(kind == Kind.Pool ? "pool water" : kind == Kind.Air ? "air" : kind == Kind.BuzzL0 ? "Level 0 buzz" : kind == Kind.BuzzOff ? "office hum" : "buzz")} '{Path.GetFileName(file)}' ({looped_clip.length:0.0} s loop{(looped ? ", as recorded" : "")}).");
+            Plugin.Log.LogInfo($"Hum: using recorded {(kind == Kind.Bed ? bedId + " bed" : kind == Kind.Pool ? "pool water" : kind == Kind.Air ? "air" : kind == Kind.BuzzL0 ? "Level 0 buzz" : kind == Kind.BuzzOff ? "office hum" : "buzz")} '{Path.GetFileName(file)}' ({looped_clip.length:0.0} s loop{(looped ? ", as recorded" : "")}).");
         }
 
         /// <summary>Crossfades the tail into the head with a linear ramp and returns a mono clip the length of
-        /// the source minus the crossfade. With a crossfade of 0 the clip wraps with no blend at all.</summary>
-        private static AudioClip MakeLoop(AudioClip src, string name, float crossfade)
+        /// the source minus the crossfade. With a crossfade of 0 the clip wraps with no blend at all.
+        /// Levelling never lifts the loudest sample above peakCap.</summary>
+        private static AudioClip MakeLoop(AudioClip src, string name, float crossfade, float peakCap)
         {
             // Treats a clip that reports 0 channels as mono.
             var ch = Mathf.Max(1, src.channels);
@@ -322,9 +357,10 @@
             double sum = 0; float peak = 0;
             for (var j = 0; j < outLen; j++) { sum += mono[j] * mono[j]; peak = Mathf.Max(peak, Mathf.Abs(mono[j])); }
             var rms = (float)System.Math.Sqrt(sum / outLen);
-            // The smaller of the two gains wins. For example, rms 0.05 and peak 0.5 give 4 and
-            // 1.9, so 1.9 is used. Near-silent input is left at gain 1.
-            var gain = rms > 1e-5f ? Mathf.Min(TargetRms / rms, 0.95f / Mathf.Max(peak, 1e-5f)) : 1f;
+            // The smaller of the two gains wins. For example, rms 0.05 and peak 0.5 give 4 and,
+            // with a cap of 0.95, 1.9, so 1.9 is used; a cap of 0.65 gives 1.3 instead.
+            // Near-silent input is left at gain 1.
+            var gain = rms > 1e-5f ? Mathf.Min(TargetRms / rms, peakCap / Mathf.Max(peak, 1e-5f)) : 1f;
             for (var j = 0; j < outLen; j++) mono[j] *= gain;
 
             var clip = AudioClip.Create(name, outLen, 1, src.frequency, false);
@@ -334,7 +370,7 @@
             return clip;
         }
 
-        private enum Kind { Buzz, BuzzL0, BuzzOff, Air, Pool }
+        private enum Kind { Buzz, BuzzL0, BuzzOff, Air, Pool, Bed }
         private sealed class Runner : MonoBehaviour { }
     }
 
@@ -385,7 +421,27 @@
         public static bool IsBuzzOrAir(string file) =>
             (file.StartsWith("fluorescent_buzz", StringComparison.OrdinalIgnoreCase) ||
              file.StartsWith("home_air", StringComparison.OrdinalIgnoreCase) ||
-             file.StartsWith("pool_water", StringComparison.OrdinalIgnoreCase)) && IsAudio(file);
+             file.StartsWith("pool_water", StringComparison.OrdinalIgnoreCase)) && IsAudio(file)
+            || BedId(file) != null; // recorded biome beds live in the same folder
+
+        private const string BedPrefix = "ambient_";
+        private const string LoopSuffix = "_loop";
+
+        /// <summary>
+        /// The biome id a recorded bed is for (ambient_L0.ogg, ambient_HOME_loop.wav), or null for any
+        /// other file. The id has to match in full, so ambient_L0D.ogg is never taken for L0.
+        /// </summary>
+        public static string BedId(string file)
+        {
+            if (!file.StartsWith(BedPrefix, StringComparison.OrdinalIgnoreCase) || !IsAudio(file)) return null;
+            var id = Path.GetFileNameWithoutExtension(file).Substring(BedPrefix.Length);
+            if (id.EndsWith(LoopSuffix, StringComparison.OrdinalIgnoreCase))
+                id = id.Substring(0, id.Length - LoopSuffix.Length);
+            // Returns the spelling from the list, not the one in the file name, because the result is
+            // used as a case-sensitive key.
+            return Array.Find(AmbientSynth.Ids, known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsSpeakerRoom(string file) => file.StartsWith("speaker_room", StringComparison.OrdinalIgnoreCase) && IsAudio(file);
         public static bool IsChristmas(string file) => file.StartsWith("christmas_tree", StringComparison.OrdinalIgnoreCase) && IsAudio(file);
         public static bool IsVideo(string file) => file.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".webm", StringComparison.OrdinalIgnoreCase);
